The trace listener that forwards System.Diagnostics output to Serilog turns every single Write call into its own log event. Code that builds one line from several Write calls, finishing with WriteLine, ends up as a run of fragments in the log. The same probably happens to the framework's own trace events, which write a header before the message. Text written with Write should instead be collected until the line is finished, then logged as one Verbose event. Partial text must not be lost on Flush or on disposal, and it must appear before a Fail error.

Right now every overload in `SerilogTraceListener` goes straight to `_logger.Write`. `Write(object)`, `Write(string)` and their category variants each log a Verbose event as soon as they are called. The WriteLine family does exactly the same thing. A comment on `Write(object o)` even says that several Write calls meant as one line become separate events. The header comment describes the same behaviour. So the listener ignores the one difference a TraceListener has to respect: Write continues the current line and WriteLine ends it.

This matters beyond hand-written `Trace.Write` chains. The extension registers the listener globally with `Trace.Listeners.Add(new SerilogTraceListener(Log.Logger))`, so it receives everything that goes through `Trace`. The base TraceListener implementation of TraceEvent probably writes a header with Write and then the message with WriteLine. If so, each `Trace.TraceInformation` call produces two Verbose events: a bare header and the message with no context.

Take Write("Loading "), Write("family") and WriteLine(" done"). Today they produce three Verbose events, "Loading ", "family" and " done". After the fix they produce one Verbose event, "Loading family done".

I fix this by giving the listener a pending line, held in a StringBuilder. The Write overloads append to it. The WriteLine overloads append their text, take the whole line, clear the buffer and log the line as one Verbose event. Flush and Dispose(bool) log any partial text left in the buffer, so nothing written without a final WriteLine is lost. This also covers `Trace.AutoFlush`: when the caller asks for a flush after every write, the partial text is emitted right away, which is what they asked for. Both Fail overloads empty the buffer before they log their Error event, so the log keeps the order in which the text was written.

One alternative is to drop the Write overloads entirely, so the base class handles them. That does not work, because Write(string) is abstract and the base class has nowhere to send the text but back to us. Another is to log Write output at a different level. That keeps the fragments and only hides them. Buffering is what the TraceListener contract implies. I put the appending, line completion and flushing into three private helpers, so each of the eight Write and WriteLine overloads stays a one-liner in the current style.

The existing null guards stay exactly as they are. A null object or message still does nothing at all: it neither appends nor ends a line, so the header's "null input is dropped" remains true. An empty WriteLine with nothing pending still logs an empty Verbose event, just as it does today. The category argument is still ignored, so the doc comment on `Write(object o, string category)` stays correct. The text is still passed as the message template, so the remark about braces in the header stays true. `Fail(message, detailMessage)` still drops detailMessage, and its comment stands. Only the header sentence about every Write becoming an event and the comment on `Write(object o)` become false, and I rewrite both. I also add a `using System.Text;` for the StringBuilder.

Thread safety needs some thought. `Trace` probably serialises calls through its global lock, but a TraceSource or a caller that turns that lock off could interleave Write calls from several threads. I guard the buffer with a private lock object. I take the line out of the buffer inside the lock and call the logger outside it, so a slow sink never holds the lock. Lines from different threads can still mix if they really interleave. That is a limit of the TraceListener model, not something to solve here.

A test should fix these behaviours. Two Writes followed by a WriteLine give exactly one Verbose event with the joined text. A Write followed by Flush gives one event, and a second Flush gives none. A Write followed by Dispose gives one event. A Write followed by Fail gives the Verbose fragment first and then the Error. Null writes produce nothing and leave pending text untouched. A WriteLine with nothing pending still logs its own text on its own.

@@ -1,10 +1,12 @@
 /*
- * Forwards System.Diagnostics trace output to a Serilog logger. Fail calls become Error events,
- * every Write or WriteLine becomes a Verbose event, and null input is dropped. The text is passed
+ * Forwards System.Diagnostics trace output to a Serilog logger. Fail calls become Error events.
+ * Write calls collect text into a pending line that becomes one Verbose event when WriteLine ends
+ * it or the listener is flushed or disposed, and null input is dropped. The text is passed
  * as the message template, so braces in trace text are read as Serilog placeholders.
  */
 using Serilog.Events;
 using System.Diagnostics;
+using System.Text;
 
 namespace Alreto.Revit.FamilyStudio.Extensions.Logger
 {
@@ -15,27 +17,70 @@
         /// </summary>
         private readonly Serilog.ILogger _logger;
 
+        /// <summary>
+        /// Text from Write calls that has not yet been ended by WriteLine, Flush or Dispose.
+        /// </summary>
+        private readonly StringBuilder _pending = new StringBuilder();
+
+        private readonly object _sync = new object();
+
         public SerilogTraceListener(Serilog.ILogger logger)
         {
             this._logger = logger;
         }
 
+        private void Append(string text)
+        {
+            lock (this._sync)
+            {
+                this._pending.Append(text);
+            }
+        }
+
+        private void AppendLine(string text)
+        {
+            string line;
+            lock (this._sync)
+            {
+                this._pending.Append(text);
+                line = this._pending.ToString();
+                this._pending.Clear();
+            }
+            this._logger.Write(LogEventLevel.Verbose, line);
+        }
+
+        private void FlushPending()
+        {
+            string text = null;
+            lock (this._sync)
+            {
+                if (this._pending.Length > 0)
+                {
+                    text = this._pending.ToString();
+                    this._pending.Clear();
+                }
+            }
+            if (text != null) this._logger.Write(LogEventLevel.Verbose, text);
+        }
+
         public override void Fail(string message)
         {
+            this.FlushPending();
             this._logger.Write(LogEventLevel.Error, message);
         }
 
         public override void Fail(string message, string detailMessage)
         {
             // The detailMessage argument is not written, so only message reaches the log.
+            this.FlushPending();
             this._logger.Write(LogEventLevel.Error, message);
         }
 
         public override void Write(object o)
         {
-            // Write and WriteLine log in the same way, each call as its own event, so several
-            // Write calls meant as one line become separate events.
-            if (o != null) this._logger.Write(LogEventLevel.Verbose, o.ToString());
+            // Write only appends to the pending line; the line becomes one event when WriteLine
+            // ends it or the listener is flushed, so several Write calls form a single event.
+            if (o != null) this.Append(o.ToString());
         }
 
         /// <summary>
@@ -44,37 +89,48 @@
         /// </summary>
         public override void Write(object o, string category)
         {
-            if (o != null) this._logger.Write(LogEventLevel.Verbose, o.ToString());
+            if (o != null) this.Append(o.ToString());
         }
 
         public override void Write(string message, string category)
         {
-            if (message != null) this._logger.Write(LogEventLevel.Verbose, message);
+            if (message != null) this.Append(message);
         }
 
         public override void WriteLine(object o)
         {
-            if (o != null) this._logger.Write(LogEventLevel.Verbose, o.ToString());
+            if (o != null) this.AppendLine(o.ToString());
         }
 
         public override void WriteLine(object o, string category)
         {
-            if (o != null) this._logger.Write(LogEventLevel.Verbose, o.ToString());
+            if (o != null) this.AppendLine(o.ToString());
         }
 
         public override void WriteLine(string message, string category)
         {
-            if (message != null) this._logger.Write(LogEventLevel.Verbose, message);
+            if (message != null) this.AppendLine(message);
         }
 
         public override void WriteLine(string message)
         {
-            if (message != null) this._logger.Write(LogEventLevel.Verbose, message);
+            if (message != null) this.AppendLine(message);
         }
 
         public override void Write(string message)
         {
-            if (message != null) this._logger.Write(LogEventLevel.Verbose, message);
+            if (message != null) this.Append(message);
+        }
+
+        public override void Flush()
+        {
+            this.FlushPending();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) this.FlushPending();
+            base.Dispose(disposing);
         }
     }
 }
